Deleting all details of an additional-work record can stop halfway. If removing one detail fails, the details handled before it are already gone while the rest stay, so the record is left with a partial set that looks valid but is wrong. Removing a record's details should either succeed for every listed row or leave them all in place, with the failure still reaching the caller.

DeleteAdditionalWorkDetailsAsync fetches the details of one parent and awaits DeleteElevAdditionalWorkDetailAsync for each item in a plain loop. Nothing ties those calls together, so unless a caller happens to have opened a transaction, each delete probably takes effect as soon as it returns. An exception on any item leaves the loop at once, and whatever was deleted earlier stays deleted. The method's purpose is to clear a parent's whole set, so a half-cleared set is the one outcome it should never produce.

Take a parent with details 11, 12 and 13, where deleting 12 throws. Under the present lines 11 is gone, 12 and 13 remain, and the caller gets the exception with no way to restore 11. With a transaction around the loop, the exception leaves the scope before Complete is reached, the scope is disposed, the delete of 11 is rolled back, and all three rows are still there. The same exception still reaches the caller. When nothing fails, both versions remove all three in the same order. For a parent with no details, the present loop does nothing; the new code returns before opening a transaction, which gives the same result.

I use a TransactionScope from System.Transactions and keep the loop. The repository probably also accepts a whole list in one delete, which would be shorter, but it would bypass DeleteElevAdditionalWorkDetailAsync. That method is the service's own delete for a single row, and any special handling added to it later should apply here too. Keeping the per-row call also means that anything reacting to a single delete by throwing undoes the whole group. The scope needs TransactionScopeAsyncFlowOption.Enabled, because the loop awaits inside it and the ambient transaction has to follow the continuation onto whichever thread resumes.

I read the list before opening the scope, so the transaction covers only the deletes and holds its locks as briefly as possible. A detail inserted by someone else between the read and the deletes survives, exactly as it can today; closing that gap is a separate matter. I pass no explicit isolation level or timeout: if a caller already runs inside a transaction, the scope simply joins it, whereas a conflicting isolation level would throw. The default timeout now bounds the loop as a whole, which should be ample for the details of one record. The service is registered as scoped behind its interface, and the method's signature does not change, so the registration and callers keep working.

The comment at the top of the file and the summary on the method both describe the deletion, so both should state the all-or-nothing behaviour. A test should pin down the failing case against a real database, since a mocked repository cannot show a rollback: make the second of three deletes throw, then check that all three rows remain and the exception comes through. That test also confirms that the data provider's connections enlist in the ambient transaction, which I expect but still have to check. Two smaller cases complete it: a successful run that removes only the given parent's rows, and an id without details.

@@ -2,8 +2,10 @@
  * Data access for additional-work detail rows. Single-row get, insert, update and delete pass
  * straight to the repository, and the list methods return rows ordered by Id.
  * DeleteAdditionalWorkDetailsAsync removes all details of one parent additional-work record by
- * listing them through the parent-id query and deleting each one.
+ * listing them through the parent-id query and deleting each one inside a single transaction,
+ * so a failure part-way leaves every listed detail in place.
  */
+using System.Transactions;
 using LinqToDB;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -34,16 +36,27 @@
         }
 
         /// <summary>
-        /// The parameter is the parent additional-work id. An id with no details deletes nothing,
-        /// and each row is deleted in a separate call.
+        /// The parameter is the parent additional-work id. An id with no details deletes nothing.
+        /// Each row is deleted in a separate call, but all calls share one transaction: if any of
+        /// them throws, the earlier deletes are rolled back and the exception reaches the caller.
         /// </summary>
         public virtual async Task DeleteAdditionalWorkDetailsAsync(int elevAdditionalWork)
         {
             var list = await GetElevAdditionalWorkDetailsByElevAdditionalWorkIdAsync(elevAdditionalWork);
 
-            foreach (var item in list)
+            if (list.Count == 0)
+                return;
+
+            // The deletes are awaited, so the ambient transaction has to flow across the awaits.
+            using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                await DeleteElevAdditionalWorkDetailAsync(item);
+                foreach (var item in list)
+                {
+                    await DeleteElevAdditionalWorkDetailAsync(item);
+                }
+
+                // Reached only when every delete succeeded; otherwise disposal rolls back.
+                transaction.Complete();
             }
         }
 
